When a unit project is refused because one of its stored 分部分项 or 定额措施 records reads back as nothing, the load just gives up without recording which one. Support needs the log to identify the failing record and unit project, so a damaged file can be diagnosed. Load results must stay the same.

Both record loops turn each byte array into a model through ReadFromStream and leave with false as soon as a model is null. That is the right outcome, but the bool is all that survives. The two loops share it, so whoever receives false cannot tell a bad GcZhysRecord from a bad GcDezcRecord, let alone which entry in the list is at fault or whether its bytes are simply missing.

The facts worth having exist only at the point of failure: the item, the list it comes from and the version handed to the reader. I therefore write the log entry there, just before each return, instead of widening the return value or logging further up, where those facts are gone. The position comes from IndexOf on the list being read. Byte arrays compare by reference, so this finds that very array and not another with equal content, and the search costs nothing on a successful load.

Take five 分部分项 arrays where the third is 120 bytes long, the version is 7 and the reader returns null for it. Today the method returns false and these lines leave no trace. With the change it still returns false, but the log first says record 3 of 5, length 120, version 7, followed by the unit project's label2 text. If the first of two 定额措施 arrays is empty and reads as null, the entry starts with 定额措施 and gives record 1 of 2 with length 0, which points to lost data more than to a format mismatch.

GcVersionUpgrader tests the bool from DeserializeDWGC_Inter, so false has to stay false, and no dialog is added. An exception thrown by a reader still leaves these loops as it does now, without the new entry. A test should feed a null-reading record at a known position in each list, then check the single log entry, its numbers and the false result, and check that a clean load writes no such entry.

@@ -752,7 +752,14 @@
                     GcZhysRecord model = GcZhysRecord.ReadFromStream(memoryStreamFbfx, version);
                     // One unreadable record stops the load with false. Records added before it
                     // stay in the collection, and callers then dispose dwgc_data.
-                    if (model == null) return false;
+                    if (model == null)
+                    {
+                        // Callers only get false, so the failing record is identified here.
+                        GlobalZaoJia.WriteLog("分部分项数据读取异常:第" + (lstgzdzfbfx.IndexOf(item) + 1) + "条记录无法读取，共" + lstgzdzfbfx.Count
+                            + "条，数据长度：" + item.Length + "，文件版本：" + version
+                            + "。单位工程名称为：" + dwgc.GetValue("label2", "text"));
+                        return false;
+                    }
                     dwgc.dwgc_data.gZhys.gDicFbfx.Add(model);
                 }
             }
@@ -762,7 +769,14 @@
                 using (memoryStreamFbfx = new MemoryStream(item))
                 {
                     GcDezcRecord model = GcDezcRecord.ReadFromStream(memoryStreamFbfx, version);
-                    if (model == null) return false;
+                    if (model == null)
+                    {
+                        // Same entry as for 分部分项 above, with its own prefix to tell the lists apart.
+                        GlobalZaoJia.WriteLog("定额措施数据读取异常:第" + (lstgzdzdezc.IndexOf(item) + 1) + "条记录无法读取，共" + lstgzdzdezc.Count
+                            + "条，数据长度：" + item.Length + "，文件版本：" + version
+                            + "。单位工程名称为：" + dwgc.GetValue("label2", "text"));
+                        return false;
+                    }
                     dwgc.dwgc_data.gZhys.gDicDezc.Add(model);
                 }
             }
